Pause popups do not cope with lying on top of each other. Closing one can resume game time and pausable sounds while another is still open, every open popup reacts to the same close input, and the pause snapshot belongs to a single popup, so it can end early or be missing when a popup is shown again.

The game, its sounds and the snapshot should stay paused until the last pause popup closes, even if other kinds of popup are listed when one opens. One input should close only the top popup, and PausePopup.instance should then refer to one still open.

The class already half admits that several popups can be open at once, since both Start and OnDisable look at how many entries PopupManager.instance.currentPopups holds. What it lacks is any knowledge of which of them are pause popups and which of those are still enabled. Each popup acts as if it owned the paused state, and the count is the only thing that holds it back.

The comparison in OnDisable is the weakest point. It resumes when the count is at most 1, which is right if the closing popup is still in the list and wrong if it has already been taken out. In the second case a count of 1 means that somebody else is still open. Which order PopupManager uses has to be checked there, but this class should not depend on it.

Take two pause popups, A below and B on top, with B removed from the list before it is disabled. Under the present lines the count is 1, the test 1 <= 1 holds, and OnDisable calls gameTime.unpauseGame and AudioController.UnpausePausableSounds although A is still showing. The repeating ForcePause coroutine, started in OnEnable and described in the header as pausing again every 0.2 unscaled seconds, hides the game time half of this after a moment. By that same description it does not restore the sounds, so they probably keep playing behind A.

The snapshot has a related ownership problem. Start stores it only in the popup that starts while at most one popup is listed, so B's snapshotEvent is never assigned when A is already there. If A goes away first, its OnDestroy stops the snapshot without asking whether B is open. And because Unity calls Start once per component, a popup that is disabled and enabled again pauses the game in OnEnable but does not get the snapshot back.

This matters beyond the class, because the volume level popup stops and starts PausePopup.instance.snapshotEvent. The instance is the popup enabled last, which in the stacked case is exactly the one whose handle was never filled in. So snapshotEvent has to stay a public instance field, and each started popup should carry a handle that really refers to the running snapshot.

I keep a static list of enabled pause popups, oldest first, filled in OnEnable and emptied in OnDisable. The snapshot becomes one shared event: the first popup that needs it starts it, and later ones copy the handle into their own snapshotEvent. EventInstance is a small struct around a native handle, so a copy controls the same event. With A and B as above, B now leaves the list, one entry remains, and OnDisable returns before it reaches any of the resume calls.

The obvious smaller fix would be to turn the comparison into a count below 1. That only swaps one assumption about PopupManager's ordering for the other, and a lone popup that is still listed while it is disabled would then never unpause. I would rather leave the existing comparison in place and put the new check in front of it. The game resumes only if no pause popup is enabled and the old condition also holds, so a popup hidden while two entries are listed still keeps the game paused, as it does today.

Keeping that condition leaves a short state in which the list is empty but the snapshot still runs, for example when one popup is hidden just before the next is enabled. That is why the playing flag is separate from the list. The next popup finds the flag set and joins the running event instead of starting a second one. If the hidden popup is destroyed in between, OnDestroy stops the event and clears the flag, and the next popup starts a fresh one.

I leave the first join in Start rather than moving it wholly to OnEnable. GlobalGameManager.instance supplies the snapshot and may not be ready when a popup placed in a scene is first enabled, so the present timing is the safer one. A hasStarted flag lets OnEnable join only on later showings. The count test in Start goes away, which means a pause popup opened over a listed popup of another kind now gets the snapshot too; that is a deliberate, audible difference.

Input has the same root cause. Update is an ordinary per-component method, and nothing in its early returns asks whether the popup is on top, so two enabled popups both see the same Escape press and both ask PopupManager to close something. Suppose the press arrives in frame 500 with both input delays over and inputs not ignored. Today A and B each pass the early returns. With a check for the top entry, only B does.

That check alone is not enough. If closing disables B immediately, A becomes the top entry during frame 500, and if A's Update runs after B's, it still sees the key as down. Restarting A's input delay would not reliably help, because with inputDetectionDelay at 0 the comparison lets input through at once. So I record the frame in which a popup is uncovered and ignore close input for that frame. In frame 501 A responds normally to a new press.

When the top popup leaves, instance moves to the new last entry, so callers get a popup that is open. When a lower popup leaves, instance does not move. When the last one leaves I do not clear it, because the equipment upgrade popup tests PausePopup.instance against null and the single popup case should give it the same answer as before. OnDestroy goes through the same leave step, and its sound resume keeps its old condition but runs only if no other pause popup is open. PauseMenuPopup calls the base versions of OnEnable, Start, Update and OnDisable, so it takes part without being touched.

Tests should pin down a few sequences. With two popups open, disabling either one must leave time, sounds and snapshot paused, and disabling the second with at most one entry listed must resume all three. One close press must lead to a single ClosePopup call whichever Update runs first, including with a delay of 0. A popup disabled and enabled again must have a running snapshot, and after the top popup closes, instance must be the one beneath it with a usable snapshotEvent. The header comment describes the old rules, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Base behaviour for popups that pause the game while they are open. Enabling one records the
  * opening time, pauses game time and pausable sounds, and starts a coroutine that pauses again
- * every 0.2 unscaled seconds; Start plays the pause audio snapshot when at most one popup is
- * listed. After an input delay, Update closes the popup through PopupManager on the pause key,
- * Escape, the negative button, or the optional click and heal triggers. Disabling and destroying
- * stop the snapshot, and disabling also unpauses when at most one popup remains listed.
+ * every 0.2 unscaled seconds. Enabled pause popups form a stack and share one pause audio
+ * snapshot, which the first of them to start plays. After an input delay, Update closes the popup
+ * through PopupManager on the pause key, Escape, the negative button, or the optional click and
+ * heal triggers, but only while it is on top of the stack. Time, sounds and snapshot are released
+ * when the last pause popup is disabled and PopupManager lists at most one popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,16 @@
 public class PausePopup : MonoBehaviour
 {
     public static PausePopup instance;
+    // Copy of the shared snapshot handle, so every started popup can control the running snapshot.
     public FMOD.Studio.EventInstance snapshotEvent;
+
+    // All pause popups that are enabled right now, oldest first. The last one is on top.
+    private static readonly List<PausePopup> openPopups = new List<PausePopup>();
+    private static FMOD.Studio.EventInstance sharedSnapshot;
+    private static bool sharedSnapshotPlaying;
+    // Frame in which a closing popup last uncovered the one below it.
+    private static int uncoveredFrame = -1;
+    private bool hasStarted;
 
     public virtual void OnEnable()
     {
@@ -24,8 +34,12 @@
         gameTime.pauseGame();
         StartCoroutine("ForcePause");
         AudioController.PausePausableSounds();
-        // The static instance always points to the popup enabled most recently.
+        // The static instance points to the top popup, which is the one enabled most recently.
+        openPopups.Add(this);
         instance = this;
+        // Start runs only once, so a popup that is shown again joins the snapshot here.
+        if (hasStarted)
+            JoinPauseSnapshot();
     }
 
     private float startingPopupTime;
@@ -45,8 +59,8 @@
     public virtual void Start()
     {
         // add snapshot
-        if (PopupManager.instance.currentPopups.Count <= 1)
-            snapshotEvent = AudioController.PlaySnapshot(GlobalGameManager.instance.snapshots.pause);
+        hasStarted = true;
+        JoinPauseSnapshot();
     }
 
     public bool closeWithAnyClick, closeWithHealButton;
@@ -56,6 +70,10 @@
         // With an inputDetectionDelay of 0.5, input is ignored until half a second of real time
         // has passed after enabling.
         if (Time.unscaledTime < startingPopupTime + inputDetectionDelay)
+            return;
+        // Only the top popup reacts. A popup uncovered in this frame waits for the next one, so the
+        // input that closed the popup above does not close it as well.
+        if (!IsTopPopup() || Time.frameCount == uncoveredFrame)
             return;
         if (TEventSystem.instance.ignoreInputs)
             return;
@@ -83,6 +101,45 @@
         }
     }
 
+    private bool IsTopPopup()
+    {
+        return openPopups.Count > 0 && openPopups[openPopups.Count - 1] == this;
+    }
+
+    // Takes this popup off the stack. Returns true while other pause popups are still open.
+    private bool LeaveOpenPopups()
+    {
+        bool wasTop = IsTopPopup();
+        openPopups.Remove(this);
+        if (openPopups.Count == 0)
+            return false;
+        if (wasTop)
+        {
+            instance = openPopups[openPopups.Count - 1];
+            uncoveredFrame = Time.frameCount;
+        }
+
+        return true;
+    }
+
+    private void JoinPauseSnapshot()
+    {
+        if (!sharedSnapshotPlaying)
+        {
+            sharedSnapshot = AudioController.PlaySnapshot(GlobalGameManager.instance.snapshots.pause);
+            sharedSnapshotPlaying = true;
+        }
+
+        snapshotEvent = sharedSnapshot;
+    }
+
+    private static void StopPauseSnapshot()
+    {
+        sharedSnapshot.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        sharedSnapshot.release();
+        sharedSnapshotPlaying = false;
+    }
+
     public bool PressedHealButton()
     {
         // Checks the heal binding of input profiles 0 and 1, not only the profile of the
@@ -101,20 +158,24 @@
 
     public virtual void OnDisable()
     {
+        // another open pause popup keeps the game paused
+        if (LeaveOpenPopups())
+            return;
         // unpause the game
         if (PopupManager.instance.currentPopups.Count <= 1)
         {
             gameTime.unpauseGame();
-            snapshotEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            snapshotEvent.release();
+            StopPauseSnapshot();
             AudioController.UnpausePausableSounds();
         }
     }
 
     public void OnDestroy()
     {
-        snapshotEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-        snapshotEvent.release();
+        // The snapshot and the paused sounds still belong to any pause popup that stays open.
+        if (LeaveOpenPopups())
+            return;
+        StopPauseSnapshot();
         if ((this.gameObject.activeInHierarchy) || (this.GetComponent<PauseMenuPopup>() != null))
             AudioController.UnpausePausableSounds();
     }
